When a caller cancels GetWorkflowsForStatusesAsync after the grouping has begun, the request is ignored. The work runs to the end and the task reports success with a result nobody wants. Cancelling should also take effect while grouping is under way, with the task ending as cancelled rather than completed or faulted. The synchronous call must keep returning what it returns today.

GetWorkflowsForStatusesAsync accepts a CancellationToken but hands it only to Task.Run. That covers the time before the delegate starts and nothing after it. Once GetWorkflowsForStatuses is running, its two nested loops go through every workflow and every candidate status, calling statuses.Contains for each one, and nothing in them looks at the token. The existing comment in the async method admits this. The caller therefore sees two different outcomes for the same request, depending on whether the thread pool had already picked up the work: a cancelled task in one case, a successful one in the other.

The loops need to see the token, so I move the grouping into a private method, GroupStatusesByWorkflow, that takes one. Both public methods call it, the synchronous one with CancellationToken.None, which can never be cancelled. Checking the token only after the synchronous method returns would give the right final state but would still do all the work. Adding a token parameter to the public synchronous method would change a signature that other code probably relies on. Copying the loops into the async method would leave two versions of the matching rule to keep in step.

I use ThrowIfCancellationRequested and pass the same token to the helper and to Task.Run. That match matters: an OperationCanceledException carrying the token given to Task.Run puts the task in the Canceled state, whereas one carrying another token would leave it Faulted. The check sits at the top of the inner loop, ahead of Contains, because that lookup is the repeated cost. A second check in the outer loop covers workflows that have no statuses. Throwing is better than breaking out, since a partly filled dictionary would look like a complete answer.

Take workflow A with statuses Open and Done, workflow B with Todo, and a request for Open and Todo. If the token is cancelled while Open is being looked up, the present code carries on and the task succeeds with a pair for A holding Open and a pair for B holding Todo. With the new checks, the loop throws before looking at Done and the task ends as Canceled with no result. If the token is never cancelled, both versions give the same two pairs.

One lookup in progress is not interrupted, and a cancellation that arrives during the very last lookup still yields the full result. Callers that await will now see OperationCanceledException for a mid-run cancellation; any that catch only the narrower TaskCanceledException still have to be checked. A test should cancel from inside a statuses sequence as it is enumerated, with more candidates to follow, and assert that the task is cancelled and not faulted. Another should pin that the synchronous call and an uncancelled async call return equal groupings.

@@ -20,15 +20,31 @@
 
 		public static IEnumerable<WorkflowStatusesPair> GetWorkflowsForStatuses(this IWorkflowsContainer workflowsContainer, IEnumerable<Status> statuses)
 		{
+			// There is no token to observe here, so the grouping always runs to the end.
+			return GroupStatusesByWorkflow(workflowsContainer, statuses, CancellationToken.None);
+		}
+
+		private static IEnumerable<WorkflowStatusesPair> GroupStatusesByWorkflow(IWorkflowsContainer workflowsContainer, IEnumerable<Status> statuses, CancellationToken cancellation)
+		{
 			// Collects, for each workflow, the statuses that belong to it and are also in the
 			// requested set. Workflows with no match never become keys, so they are absent from
 			// the result.
+			//
+			// Cancellation throws instead of leaving the loops early, so that a partial grouping
+			// is never mistaken for a complete one.
 			var dict = new DictionaryOfList<Workflow, Status>(false);
 
 			foreach (var workflow in workflowsContainer)
 			{
+				// Covers workflows without statuses, which never reach the check below.
+				cancellation.ThrowIfCancellationRequested();
+
 				foreach (var candidateStatus in workflow.Statuses)
 				{
+					// Checked before each lookup, as searching the requested statuses is the
+					// repeated cost.
+					cancellation.ThrowIfCancellationRequested();
+
 					if (statuses.Contains(candidateStatus))
 						dict.AddOrUpdate(workflow, candidateStatus);
 				}
@@ -39,9 +55,11 @@
 
 		public static Task<IEnumerable<WorkflowStatusesPair>> GetWorkflowsForStatusesAsync(this IWorkflowsContainer workflowsContainer, IEnumerable<Status> statuses, CancellationToken cancellation)
 		{
-			// The token goes only to Task.Run, so it can stop the work from starting but not once
-			// grouping has begun.
-			return Task.Run(() => workflowsContainer.GetWorkflowsForStatuses(statuses), cancellation);
+			// The token goes to Task.Run, so it can stop the work from starting, and to the
+			// grouping, so it can stop work already under way. Both must get the same token:
+			// only then does the task end as cancelled, and not as faulted, when the grouping
+			// throws.
+			return Task.Run(() => GroupStatusesByWorkflow(workflowsContainer, statuses, cancellation), cancellation);
 		}
 
 		public static Status TryGetForEnum(this IWorkflowsContainer container, StatusEnumValue statusEnumValue)
